Saving a copy of a device's SPI flash from the engineer tool leaves the user with little to go on. The save dialog opens with an empty name and no file type, so every dump must be named by hand, and the closing message says only that the upload was OK. Please have the dialog propose a distinct, dated .bin name that can still be changed, and have the closing message give the size and MD5 of the saved data and say when the flash looks blank. Engineers need this to tell dumps apart and spot a useless read immediately.

The read command creates a bare SaveFileDialog and shows it at once. Nothing sets a file name, a filter or a default extension, so the engineer faces an empty name box and gets a file without an extension unless one is typed. Once the bytes are written, the only feedback is the fixed text "Upload data OK.", which is the same whatever came back from the device.

That is thin for the job this command does. A dump is usually taken to be compared with another dump or with a known image, and for that I want two things at hand: a file name that says when it was taken, and a fingerprint of the content. A successful read can also be worthless, for instance when the flash is erased and every byte is 0xFF, and today that case gets the same cheerful message as a real image.

For the name I propose "SpiFlash_" followed by the date and time down to the second, with the .bin extension. A read started at 14:25:30 on 31 January 2024 gets SpiFlash_20240131_142530.bin, where the present code proposes nothing. I format the time with the invariant culture, because the machine's own culture can bring a different calendar and the names would then stop sorting by date. The time is that of opening the dialog, not of the end of the read, which is close enough to tell dumps apart.

The dialog also gets a filter with binary files first and all files second, plus a default extension. One consequence is noticeable: a name typed without an extension, such as "dump", now ends up as dump.bin, whereas today it stays "dump". I think that is what people expect from a save dialog offering .bin files, and the all-files entry remains for browsing. The suggested name is only a starting value, and cancelling still returns before the device is touched, since the check after the dialog is left alone.

For the fingerprint I choose MD5. It identifies content here and protects nothing, and common command line tools can produce it for a file, so a dump can be checked against another copy without this program. A simple byte sum would be shorter to write, but it misses swapped bytes and has several incompatible variants. I print it as 32 uppercase hex digits without separators, which is easy to paste into a search.

The size appears in decimal and in hex. Flash parts come in powers of two, so a complete read stands out in hex: 8388608 bytes shows as 0x800000, and a short read is obvious. I considered a rounded, human-friendly size, but rounding would hide exactly the few missing bytes an engineer wants to notice. With the present lines that same 8388608-byte read yields only "Upload data OK."; with the new ones that sentence stays first, followed by a size line and an MD5 line.

If all of those bytes are 0xFF, one more line says that the flash looks blank. I word it as an impression and not an error, because a freshly erased part is a legitimate thing to read, and the file is still saved. Testing for all zeros as well is tempting, but 0xFF is the erased state of this kind of memory, while zeros have to be programmed, so I leave them without a remark.

An empty result needs care. Asking whether all bytes of an empty array are 0xFF gives true, so without a length check a read of nothing would be described as a blank flash. With the check it reports 0 bytes and the MD5 of empty data, and the zero size speaks for itself. I do not turn it into a failure, since the device result has already been accepted by then.

The order in the completed handler matters. The file is written first and the description is built afterwards, so trouble while computing the checksum cannot cost the user the dump. Hashing and scanning run in the completed handler, not in the background job, but for memory of this size that is probably a short pause. The text comes from the same array that was just written, so the size and checksum describe the data handed to the file.

Naming and describing go into two small static methods that touch neither the dialog nor the device, with the time passed in so the result is predictable. Tests should pin the name for a fixed time under a culture with another calendar, and the description for four inputs: an empty array, an array of only 0xFF, the same array with one other byte at the end, and a short array with a known MD5. Only the second should carry the blank remark. The dialog settings themselves are best checked by hand.

@@ -4,11 +4,16 @@
  * created on first use, and each one opens a dialog or runs a device job. The SPI flash list
  * command first fills SpiFlashInfo from the flash manager, then passes this view model to the list
  * view as its data. Reading SPI flash runs the device upload on a BackgroundWorker while a modal
- * progress window blocks, then writes the bytes to the file the user chose.
+ * progress window blocks, then writes the bytes to the file the user chose and reports their size
+ * and MD5.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight;
@@ -38,6 +43,18 @@
         readonly IWriter_Device _device;
 
         /// <summary>
+        /// Extension of the suggested dump name, also added to a typed name that has none.
+        /// </summary>
+        private const string SpiFlashFileExtension = ".bin";
+
+        private const string SpiFlashFileFilter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Value of every byte in erased SPI flash.
+        /// </summary>
+        private const byte ErasedFlashByte = 0xFF;
+
+        /// <summary>
         /// A releaseMode of "Beta" gives the title "Engineer Tool (Beta)". SupportReadSpiFlash is
         /// read from the device once here and is not refreshed afterwards.
         /// </summary>
@@ -185,7 +202,13 @@
                 MessageBoxService.ShowError(MessageTable.DEVICE_NOT_SUPPORT_OPERATION);
                 return;
             }
-            var saveFileDialog = new SaveFileDialog();
+            // The suggested name is only a starting value, the user can change it in the dialog.
+            var saveFileDialog = new SaveFileDialog
+            {
+                FileName = CreateSpiFlashFileName(DateTime.Now),
+                DefaultExt = SpiFlashFileExtension,
+                Filter = SpiFlashFileFilter
+            };
             // Cancelling the dialog returns before any device access.
             if (saveFileDialog.ShowDialog() == false)
                 return;
@@ -215,7 +238,9 @@
                     return;
                 }
                 File.WriteAllBytes(saveFileDialog.FileName, spiData);
-                MessageBoxService.ShowMessage("Upload data OK.");
+                // The data is described after it is saved, so a failure here cannot lose the dump.
+                MessageBoxService.ShowMessage("Upload data OK." + Environment.NewLine +
+                                              DescribeSpiFlashData(spiData));
             };
             // The worker must start before ShowDialog, since ShowDialog blocks this call until the
             // completed handler closes the window.
@@ -223,6 +248,33 @@
             internet.ShowDialog();
         }
 
+        /// <summary>
+        /// Gives names such as "SpiFlash_20240131_142530.bin", which sort by the time of the read.
+        /// </summary>
+        private static string CreateSpiFlashFileName(DateTime time)
+        {
+            var stamp = time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return $"SpiFlash_{stamp}{SpiFlashFileExtension}";
+        }
+
+        /// <summary>
+        /// Describes a dump by its size and MD5, and adds a remark when every byte is erased.
+        /// </summary>
+        private static string DescribeSpiFlashData(byte[] data)
+        {
+            string checksum;
+            using (var md5 = MD5.Create())
+            {
+                checksum = BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "");
+            }
+            var text = $"Size: {data.Length} bytes (0x{data.Length:X})" + Environment.NewLine +
+                       $"MD5: {checksum}";
+            // All() is true for an empty array, so the length is checked first.
+            if (data.Length > 0 && data.All(b => b == ErasedFlashByte))
+                text += Environment.NewLine + "Every byte is 0xFF, the flash looks blank.";
+            return text;
+        }
+
         private RelayCommand _firmwareMd5Command;
 
         /// <summary>
